The wizard's error dialogs are misspelled, one blames an add-in installation that has nothing to do with adding a form, the other ends its headline at a bare colon, and neither explains OK and Cancel. Make both dialogs read correctly and say what each button does.

Both DoError overloads build a headline and an explanatory text and pass them to ADXExceptionManager.ShowDialog with an OK and a Cancel button. The explanation says "Error occured", leaves a space before the full stop and points to "'Details' section" without an article. The headlines are worse. One overload stops after "error: ", and the other says the add-in installation has fired an exception, which misleads someone who has just asked for a new form. Neither text mentions the buttons, although the code compares the answer with DialogResult.Cancel and so treats the two differently.

With whereHappened set to "NewFolderFormWizard.ProcessString", the first overload now shows "Error occured in NewFolderFormWizard.ProcessString . See 'Details' section to get more detailed information about the error." It will show "An error occurred in NewFolderFormWizard.ProcessString. See the 'Details' section for more information about the error. Click OK to carry on in spite of the error, or Cancel to stop." For a sender whose full type name is Sample.Wizard, the other overload's headline changes from "Sample.Wizard error: the add-in installation has fired an exception. " to "Sample.Wizard error: the new form wizard has run into a problem."

The first overload also uses helpStr as the category of its trace line. Putting the button sentence into helpStr itself would push dialog instructions into the trace output, so I append it only in the argument to ShowDialog. The trace category still picks up the corrected spelling and punctuation, and anyone filtering on the old wording would notice that. I keep the sentence on the same line of text, because how the dialog lays out line breaks would still have to be checked.

The buttons, icon, default button and the comparison with Cancel stay as they are. The Cancel branch probably rethrows the exception, which is why I write "stop" and promise nothing more exact; an outer handler may still show a dialog of its own. A test should pin down both headlines, the button sentence in both dialogs, and its absence from the trace category.

@@ -60,16 +60,18 @@
 		private void DoError(Exception e, object sender, string whereHappened)
 		{
 			string helpStr;
-			helpStr = "Error occured in " + whereHappened + 
-				" . See 'Details' section to get more detailed information about the error.";
+			helpStr = "An error occurred in " + whereHappened + 
+				". See the 'Details' section for more information about the error.";
 			
+			// The hint about the buttons is for the dialog only, so the trace goes without it.
 			System.Diagnostics.Trace.WriteLine(e.Message, helpStr);
 			
-			string formatStr = "{0} error: ";
+			string formatStr = "{0} error: the new form wizard has run into a problem.";
 
 			object[] args = new object[1]{sender.GetType().FullName};
 			if (ADXExceptionManager.ShowDialog(
-				string.Format(formatStr, args), helpStr, 
+				string.Format(formatStr, args), helpStr + 
+				" Click OK to carry on in spite of the error, or Cancel to stop.", 
 				e, MessageBoxButtons.OKCancel, MessageBoxIcon.Error, 
 				ADXExceptionManager.UserErrorDefaultButton.Button3)
 				== DialogResult.Cancel) 
@@ -803,14 +805,15 @@
 		private void DoError(object sender, Exception e)
 		{
 			string helpStr;
-			helpStr = "Error occured in the code of " + sender.GetType().Name + 
-				" . See 'Details' section to get more detailed information about the error.";
+			helpStr = "An error occurred in the code of " + sender.GetType().Name + 
+				". See the 'Details' section for more information about the error.";
 			
-			string formatStr = "{0} error: the add-in installation has fired an exception. ";
+			string formatStr = "{0} error: the new form wizard has run into a problem.";
 
 			object[] args = new object[1]{sender.GetType().FullName};
 			if (ADXExceptionManager.ShowDialog(
-				string.Format(formatStr, args), helpStr,
+				string.Format(formatStr, args), helpStr + 
+				" Click OK to carry on in spite of the error, or Cancel to stop.",
 				e, MessageBoxButtons.OKCancel, MessageBoxIcon.Error, 
 				ADXExceptionManager.UserErrorDefaultButton.Button3)
 				== DialogResult.Cancel)
